The four input registers read from 12301 are appended exactly as the device returns them. A short or oversized reply silently shifts every later value in the result, and a missing reply fails with an unrelated error. That block should be checked like the other blocks, so callers get exactly four values or a RegisterNotFoundException.

Every holding-register block in Operate is first copied into an array of fixed size. Each entry is checked, and a gap throws RegisterNotFoundException. The input-register block works differently. `Master.ReadDeviceInputRegister(12301, 4)` returns a plain `UInt16[]`, and the code passes it straight to `receiveData.AddRange`. Its length is never checked. The result is a flat array, and callers read it by position. If the device answers with three values, every later block moves one slot forward. The first value kept from the 36929 block ends up where the fourth input register belongs. Nothing signals the problem. If the reply has five values, everything after it moves one slot back. If the method probably returns null when no reply arrives, AddRange throws ArgumentNullException instead of the localized RegisterNotFoundException that the rest of the method uses.

I want this block to follow the same pattern as its neighbours: a fixed `UInt16[4]`, filled in a loop, that throws RegisterNotFoundException when a slot has no value. Here "has no value" means the reply is null or no longer than the index. I could compare the length before calling AddRange and throw, but that would make this block look different from the other ten. It would also still need a decision about replies that are too long. Copying into a fixed array of four handles both cases: extra values are dropped, and the layout the summary promises stays intact.

Take a reply of [a, b, c]. Today it adds three values and shifts the rest. After the fix, the loop reaches i = 3, sees `3 < r30002New.Length` is false, and throws. A reply of [a, b, c, d, e] today adds five values. After the fix it adds a, b, c, d. A normal four-value reply gives the same output as now. A test should pin down exactly these three cases, plus the null case.

Callers will notice the new exception for short or missing replies, so the summary on Operate should say so. The summary's count of 4 input registers becomes a guarantee instead of an assumption.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The result length is the summed length of the six offset tables plus 38 directly copied
         /// values: 1 from 36928, 4 input registers, 10 from 36994, 16 from 37136 and 7 from 37069.
+        /// An input-register reply with fewer than four values, or none, throws
+        /// RegisterNotFoundException; values beyond the fourth are ignored.
         /// </summary>
         public override ushort[] Operate()
         {
@@ -144,7 +146,21 @@
             receiveData.AddRange(_36974New);
             //读取12301开始的4个输入寄存器
             UInt16[] r30002New = Master.ReadDeviceInputRegister(12301, 4);
-            receiveData.AddRange(r30002New);
+            // Exactly four values are kept so that the later blocks stay at their positions; a
+            // short or missing reply fails like a missing holding register.
+            UInt16[] _30002New = new UInt16[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (r30002New != null && i < r30002New.Length)
+                {
+                    _30002New[i] = r30002New[i];
+                }
+                else
+                {
+                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
+                }
+            }
+            receiveData.AddRange(_30002New);
 
             //读取36929开始的29个16位寄存器
             UInt16?[] r36929 = Master.ForceToReadRegisters(36929, 29);
